A foreground sync that starts while a background sync of the same project is running has to sit and wait for the background work to finish, even though the user is waiting on the foreground one. Callers should be able to ask, per foreground sync, that background syncs on the same manager, running or still waiting their turn, be cancelled so the foreground one gets going sooner. The two must still never overlap. The foreground sync's own cancellation source must not be cancelled by this, even if a background sync shares it. Callers who do not ask keep today's behaviour.

SyncProject begins with sync.WaitOne(), and BackgroundSyncProject begins with the same call on the same semaphore, which is created with one slot. Whichever arrives first runs to the end and the other blocks its calling thread. That exclusion is deliberate: the field's comment talks about resources needed for an active sync. The cost is that a foreground sync, which somebody is probably watching, gets no priority over a background one. It waits for the whole remainder of that work.

The tool that comes closest today is CancelSync, which cancels the most recently stored source. A caller could call it just before SyncProject, but it is imprecise. BackgroundSyncProject stores its source only after it has the slot, so a background sync still blocked in WaitOne is out of reach. The stored source also does not say which kind of sync it belongs to, so the call may stop another foreground sync that happens to be running. What I need is a record of background sources only.

I add that record as backgroundSources, a list guarded by locking on itself. A single field would be enough if I cared only about the running background sync, since the slot admits one at a time. Several can be waiting, though, and a waiting one may well be given the slot ahead of the foreground call, because Semaphore promises no arrival order. So BackgroundSyncProject adds its source before WaitOne, and the list covers both the running sync and the queued ones.

On the foreground side the choice becomes an optional last parameter, cancelBackgroundSyncs, which defaults to false. The application calls SyncProject with a source, a state callback and a props argument, and that call still compiles and follows the same path as before. I prefer opting in to always cancelling, because stopping a background sync has a consequence for whoever started it, and existing callers have not agreed to that. The cancelling has to come before sync.WaitOne(); after it, the wait I want to shorten is already over.

Take a background sync running with source B and a foreground call with source F. Under the present lines B is left alone, F's call blocks, and B runs to its natural end. With the flag set, B.IsCancellationRequested becomes true while F's stays false, and then F's call waits on the same semaphore until the background sync has unwound and released it. With the flag omitted, the helper is never called and B stays uncancelled, exactly as now. The semaphore still decides who runs, so the two never overlap. How quickly the slot comes free depends on how often ProjectSync looks at its token, which still has to be checked.

Sharing a source is the awkward case. If one source S is handed to both a background and a foreground sync, cancelling every listed source would also cancel the foreground sync that asked for priority, and nothing useful would run. CancelBackgroundSyncs therefore takes the caller's own source and skips it. With S shared, S stays uncancelled and the foreground call simply waits its turn, which is what it does at present.

Lifetime matters as well. A caller may dispose its source as soon as BackgroundSyncProject returns, and cancelling a disposed source throws. I hold the list lock while cancelling, and BackgroundSyncProject must take that same lock to remove its entry before it can return. A source found in the list therefore belongs to a call that has not yet returned. The loop walks a ToArray copy, because Cancel runs registered callbacks synchronously and one of them could start or finish a background sync on the same thread and so alter the list.

Holding a lock across callbacks asks for care about order in the finally block. If the background sync removed its entry first and released the slot second, a cancellation callback that waits for the slot would deadlock: the callback's thread holds the list lock, and the background thread holds the slot while asking for the lock. Releasing the semaphore first breaks that cycle. The price is a brief moment in which a finished background sync can still have its source cancelled, which is harmless to work that is already done.

A queued background sync that gets cancelled is not dropped. It still takes the slot in due course and builds its ProjectSync with a token that is already cancelled, which probably ends it early. I leave that to ProjectSync instead of inventing a completion value here. I pass true to Cancel, as CancelSync does, so an exception from a callback surfaces at once; it leaves SyncProject before the slot is taken, so nothing is left held.

A test should block a background sync inside its factory, start a foreground sync with the flag on another thread, and check that B is cancelled, that F is not, and that the foreground factory runs only after the background one is let go. Further cases should cover a background sync that is still queued, a shared source that stays uncancelled, and the default call leaving B untouched.

@@ -3,9 +3,11 @@
  * take a one-slot semaphore, build a ProjectSync through the injected factory, and run it
  * synchronously on the caller's thread. Progress and background completion callbacks are raised
  * again as this class's events. The cancellation source of the latest foreground or background
- * sync is kept so that CancelSync can reach it.
+ * sync is kept so that CancelSync can reach it. The sources of all background syncs that are
+ * running or waiting are listed too, so that a foreground sync can ask them to give way.
  */
 using System;
+using System.Collections.Generic;
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Network;
 using DordeTor.Foundation.Root.Com.Dordetor.Galbevan;
@@ -38,6 +40,12 @@
         private readonly Semaphore sync = new Semaphore(1, 1);
 
         /// <summary>
+        /// Sources of the background syncs that hold the slot or are waiting for it. Also serves as
+        /// the lock for its own contents.
+        /// </summary>
+        private readonly List<CancellationTokenSource> backgroundSources = new List<CancellationTokenSource>();
+
+        /// <summary>
         /// Must be supplied before any sync method runs, since they invoke it without a null check.
         /// Each call passes a lambda that builds the ProjectSync directly.
         /// </summary>
@@ -49,8 +57,17 @@
             this.projectSyncFactory = projectSyncFactory;
         }
 
-        public void SyncProject(CancellationTokenSource cancellationTokenSource, Action<WindowsDownloadTaskState> downloadTaskStateCallback, PerformanceAnalytic props = null)
+        /// <summary>
+        /// Runs a foreground sync once the slot is free. With cancelBackgroundSyncs set, background
+        /// syncs on this instance that are running or waiting are cancelled first, so that the slot
+        /// comes free sooner. The foreground sync still waits for them to let go of it.
+        /// </summary>
+        public void SyncProject(CancellationTokenSource cancellationTokenSource, Action<WindowsDownloadTaskState> downloadTaskStateCallback, PerformanceAnalytic props = null, bool cancelBackgroundSyncs = false)
         {
+            // Has to happen before the wait below, since that wait is what it shortens.
+            if (cancelBackgroundSyncs)
+                CancelBackgroundSyncs(cancellationTokenSource);
+
             // Blocks the caller until no other sync or update on this instance holds the slot.
             sync.WaitOne();
             try
@@ -71,6 +88,12 @@
 
         public void BackgroundSyncProject(CancellationTokenSource cancellationTokenSource)
         {
+            // Listed before the wait, so a foreground sync can also cancel a sync that is queued.
+            lock (backgroundSources)
+            {
+                backgroundSources.Add(cancellationTokenSource);
+            }
+
             sync.WaitOne();
             try
             {
@@ -81,7 +104,14 @@
             }
             finally
             {
+                // Released before taking the list lock. A cancellation callback runs under that
+                // lock and would deadlock with this thread if it waited for the slot.
                 sync.Release();
+
+                lock (backgroundSources)
+                {
+                    backgroundSources.Remove(cancellationTokenSource);
+                }
             }
         }
 
@@ -126,6 +156,25 @@
         /// Passing true lets the first exception from a registered callback propagate at once.
         /// </summary>
         public void CancelSync() => cancellationTokenSource?.Cancel(true);
+
+        /// <summary>
+        /// Cancels every listed background sync except those that share the given source, which
+        /// belongs to the foreground sync that is about to run.
+        /// </summary>
+        private void CancelBackgroundSyncs(CancellationTokenSource foregroundSource)
+        {
+            // Holding the lock keeps BackgroundSyncProject from returning, after which its caller
+            // may dispose the source. The copy allows callbacks to change the list.
+            lock (backgroundSources)
+            {
+                foreach (var source in backgroundSources.ToArray())
+                {
+                    if (source != foregroundSource)
+                        source.Cancel(true);
+                }
+            }
+        }
+
         private void OnSyncProgress(double value) => ProjectSyncProgress?.Invoke(this, new ProjectSyncProgressEventArgs(value));
         private void OnBackgroundSyncComplete(bool complete) => BackgroundSyncComplete?.Invoke(this, complete);
     }
